The player's zone handling breaks as soon as zones overlap or change while the player stands in them. Leaving one of two overlapping campfires hides the cook button while the player is still at the other. Leaving one rope clears the rope the player is still holding. Rope up/down buttons are chosen only on entry, so they stay wrong after the player climbs. The rope button on a rock stays visible after a rope is attached. A zone destroyed under the player leaves its button on. The on-screen buttons should always match the zones the player is actually in.

Right now each trigger handler writes one fixed value for its kind of zone. Entering a campfire sets `GameController.Instance.canCook` and shows `CookButton`. Leaving any campfire clears both. The water layer does the same with `inWater`. Rope and rock zones work the same way with `travelRopeInRange` and `travelRockInRange` and their buttons. No handler tracks how many zones of a kind the player is in or which ones. The exit handler's own summary says it simply clears the stored references and hides the buttons each zone turned on.

That design has no memory, and the failures follow from it. Say campfire A and campfire B have overlapping triggers. The player enters A, then B, then steps out of A while still inside B. Today the exit for A sets `canCook` to false and hides `CookButton`, so the player cannot cook beside B. Water behaves the same way: two touching water colliders drop `inWater` to false on leaving the first one. Ropes are worse. `travelRopeInRange` is nulled by leaving any rope, even if the player has since entered another one, and the up and down buttons disappear with it.

The rope buttons have a second problem. `atTop` compares the distance to `rope.upperPosition` against the distance to `rope.lowerPosition`, and that happens only once, at the moment of entry. Suppose the player enters at the bottom with distances of 8 to the top and 2 to the bottom. `atTop` is false and only `btnRopeUp` shows. If the player then climbs inside the same trigger until the distances are 2 and 8, the up button stays on and the down button stays off until the trigger is left and entered again. The rock zone has the same staleness. `btnRope` is set from `HaveRope()` on entry, so attaching a rope while standing there leaves the button showing.

The last gap is objects that vanish. Unity probably sends no exit message when the other collider is destroyed or deactivated while overlapping. If a campfire is removed while the player stands in it, `CookButton` stays on for good, or until some other campfire exit clears it.

My fix is to give the controller a memory of the zones it is in: one list of colliders each for water, campfire, rope and rock. Enter adds the collider and exit removes it. After either, a refresh step for that kind derives the state from the list. `inWater` is true while the water list is non-empty. `canCook` and `CookButton` follow whether the campfire list is non-empty. For ropes and rocks, the most recently entered collider still in the list becomes the one stored in `travelRopeInRange` or `travelRockInRange`. The buttons are computed from that collider with exactly the expressions the enter handler uses today. When the list empties, the refresh writes the same nulls and hidden buttons the exit handler writes now. Loot stays as it is, because `ProcessLoot` already receives the collider and an enter/exit flag and presumably tracks its own items.

I chose lists over counters. A counter would fix the campfire and water cases, but ropes and rocks need to know which collider to fall back to. The list keeps entry order, so the last element is the natural "current" one. `System.Collections.Generic` is already imported, so `List<Collider>` needs nothing new. Adding goes through a small helper that removes the collider before appending it. A repeated enter for the same collider therefore moves it to the end instead of duplicating it, and a single exit always removes it completely.

For the stale buttons and the vanished zones, I hook into the periodic branch that already exists in `Update`, which runs on every 20th frame. There, each list is pruned of colliders that are null, disabled, or whose game object is inactive in the hierarchy. The `== null` check goes through Unity's overloaded comparison because the element type is `Collider`, so destroyed objects are caught. Campfire and water state is refreshed only when pruning actually dropped something. Those zones do not change while the player stands still, and rewriting `CookButton` three times a second for no reason would be noise. Rope and rock state is refreshed whenever their list is non-empty, or when pruning just emptied it. That is what lets `atTop` and `HaveRope()` be re-read while the player stays in range.

I considered doing this in `OnTriggerStay` instead, but that fires every physics step for every overlapping trigger. It also still cannot notice a collider that has disappeared. The 20-frame branch already exists for exactly this kind of polling, and a delay of a few frames is acceptable for a button.

The periodic refresh runs only while `isActive` is true. `Win` and `Lose` clear that flag and freeze time, but `Update` keeps running because `Time.frameCount` still advances. Without the guard, a player who died inside a rope zone would have the rope buttons rewritten over the lose screen. `GameController` sets `isActive` back to true when it restarts the player, so polling resumes with the new round. The lists themselves are not cleared on round end. The player's body has not moved, so the zones are still accurate.

Some ordering inside `Update` matters. I put the zone refresh before `WaterSlowUpd`, so that anything later placed in that method sees an `inWater` value already corrected for a water collider that was removed.

Here are the cases again under the new behaviour. For overlapping campfires A and B, the list goes from [A] to [A, B] to [B] after leaving A. `canCook` stays true and `CookButton` stays visible until B is left too, which empties the list and clears both. For ropes R1 then R2, leaving R2 first makes R1 current again: `travelRopeInRange` is set back to R1 and its buttons are recomputed from the player's position. For the climbing case, within 20 frames of reaching distances 2 and 8, `atTop` becomes true, `btnRopeDown` shows and `btnRopeUp` hides. For the rock, once `HaveRope()` returns true, `btnRope` hides on the next periodic pass.

For anyone using these fields, the visible difference is in overlapping and changing situations only. With a single zone entered and then left, the enter and exit handlers write the same values in the same order as before: the same `canCook`, `CookButton`, `travelRopeInRange`, `btnRopeDown`, `btnRopeUp`, `travelRockInRange` and `btnRope` states. No public member changes name or type. The lists and helpers are private, so code that sets `isActive`, `money` or `playerData` from outside is unaffected.

Two comments become false and need updating. The file header says the handlers simply write matching state, and the exit handler's summary says it clears references and hides buttons. Both should now describe the list-based behaviour and the fallback to the most recent remaining zone. The header also lumps water in with `GameController` state, while `inWater` is local, so the rewording can say loot goes straight to the singleton and leave water under the controller's own tracking.

A test should pin down several things. Entering two campfires and leaving one keeps `canCook` true, and leaving both clears it. Leaving the newer of two ropes restores the older one as `travelRopeInRange`. Moving the player from near the lower anchor to near the upper anchor inside one rope trigger swaps the buttons within one periodic pass. Destroying a campfire the player stands in hides `CookButton` on the next pass. After `Lose`, the periodic pass no longer touches the rope buttons. Entering the same collider twice and exiting once should leave no trace in the list.

@@ -2,8 +2,10 @@
  * Tracks whether the player is still in play, loads saved money, passes hits on to PlayerData and
  * ends the round with the win or lose screen. The isActive flag is cleared by Death, Win and Lose,
  * and PlayerData.UpdateHealth only calls Death while it is set, so death is handled once. Trigger
- * enter and exit handlers write matching state into the GameController singleton for water, loot,
- * campfire, rope and rock zones, so the on-screen buttons follow where the player stands. Ending a
+ * enter and exit handlers keep a list of the water, campfire, rope and rock zones the player is in
+ * and write matching state, mostly into the GameController singleton (loot goes straight to it),
+ * so the on-screen buttons follow where the player stands even when zones of one kind overlap,
+ * move relative to the player or disappear. Ending a
  * round sets Time.timeScale to 0, which also stops PlayerData from raising Death again.
  */
 using System.Collections;
@@ -20,6 +22,12 @@
     private WeaponController weaponController;
     public PlayerData playerData;
     private bool inWater;
+    // Trigger zones the player currently overlaps, oldest first. Lists rather than flags so that
+    // leaving one of two overlapping zones of the same kind keeps the state the other one set.
+    private List<Collider> waterZones = new List<Collider> ();
+    private List<Collider> campfireZones = new List<Collider> ();
+    private List<Collider> ropeZones = new List<Collider> ();
+    private List<Collider> rockZones = new List<Collider> ();
     public float weight;
     public FirstPersonController fps;
     public bool inboat;
@@ -67,6 +75,10 @@
         // Runs on every 20th frame, so about three times a second at 60 frames per second.
         if (Time.frameCount % 20 == 0) {
             UpdateMissionGUI ();
+            // Zones are only re-checked while in play, so the win and lose screens are left alone.
+            if (isActive) {
+                RefreshZonesPeriodic ();
+            }
             WaterSlowUpd ();
         }
     }
@@ -119,57 +131,124 @@
 
     public void WaterSlowUpd () {
     }
+
+    // Adds a zone as the most recent one, moving it to the end if it is already listed.
+    private void AddZone (List<Collider> zones, Collider zone) {
+        zones.Remove (zone);
+        zones.Add (zone);
+    }
+
+    // Drops zones that were destroyed or switched off while the player stood in them, since no
+    // exit message arrives for those. Returns true when anything was dropped.
+    private bool PruneZones (List<Collider> zones) {
+        int removed = zones.RemoveAll (zone => zone == null || !zone.enabled || !zone.gameObject.activeInHierarchy);
+        return removed > 0;
+    }
+
+    private void RefreshWater () {
+        inWater = waterZones.Count > 0;
+    }
+
+    private void RefreshCampfire () {
+        bool nearFire = campfireZones.Count > 0;
+        GameController.Instance.canCook = nearFire;
+        GameController.Instance.CookButton.SetActive (nearFire);
+    }
+
+    private void RefreshRope () {
+        if (ropeZones.Count == 0) {
+            GameController.Instance.travelRopeInRange = null;
+            GameController.Instance.btnRopeDown.SetActive (false);
+            GameController.Instance.btnRopeUp.SetActive (false);
+            return;
+        }
+        // The rope entered last is the one the up and down buttons act on.
+        Collider current = ropeZones[ropeZones.Count - 1];
+        TravelRope rope = current.GetComponent<TravelRope> ();
+        // True when the player is nearer the upper anchor: distances 2 to the top and 8 to the
+        // bottom give true, so only the down button shows.
+        bool atTop = Vector3.Distance (transform.position, rope.upperPosition.transform.position) < Vector3.Distance (transform.position, rope.lowerPosition.transform.position);
+        GameController.Instance.travelRopeInRange = current;
+        GameController.Instance.btnRopeDown.SetActive (atTop);
+        GameController.Instance.btnRopeUp.SetActive (!atTop);
+    }
+
+    private void RefreshRock () {
+        if (rockZones.Count == 0) {
+            GameController.Instance.travelRockInRange = null;
+            GameController.Instance.btnRope.SetActive (false);
+            return;
+        }
+        Collider current = rockZones[rockZones.Count - 1];
+        GameController.Instance.travelRockInRange = current;
+        // The rope button shows only while the rock has no rope attached.
+        GameController.Instance.btnRope.SetActive (!current.GetComponent<TravelRock> ().HaveRope ());
+    }
+
+    // Runs with the periodic GUI update. Water and campfire state only changes when a zone
+    // vanished; rope and rock buttons are recomputed while in range, so climbing past the middle
+    // of a rope swaps its button and a rock stops offering a rope once one is attached.
+    private void RefreshZonesPeriodic () {
+        if (PruneZones (waterZones)) {
+            RefreshWater ();
+        }
+        if (PruneZones (campfireZones)) {
+            RefreshCampfire ();
+        }
+        if (PruneZones (ropeZones) || ropeZones.Count > 0) {
+            RefreshRope ();
+        }
+        if (PruneZones (rockZones) || rockZones.Count > 0) {
+            RefreshRock ();
+        }
+    }
     public void OnTriggerEnter (Collider Coll) {
         if (Coll.gameObject.layer == LayerMask.NameToLayer ("Water")) {
-            inWater = true;
+            AddZone (waterZones, Coll);
+            RefreshWater ();
         }
         if (Coll.CompareTag ("Loot")) {
             GameController.Instance.ProcessLoot (Coll, true);
         }
         if (Coll.CompareTag ("Campfire")) {
-            GameController.Instance.canCook = true;
-            GameController.Instance.CookButton.SetActive (true);
+            AddZone (campfireZones, Coll);
+            RefreshCampfire ();
         }
         if (Coll.CompareTag ("TravelRope")) {
-            TravelRope rope = Coll.GetComponent<TravelRope> ();
-            // True when the player is nearer the upper anchor: distances 2 to the top and 8 to the
-            // bottom give true, so only the down button shows.
-            bool atTop = Vector3.Distance (transform.position, rope.upperPosition.transform.position) < Vector3.Distance (transform.position, rope.lowerPosition.transform.position);
-            // Kept so the GameController knows which rope the up and down buttons act on.
-            GameController.Instance.travelRopeInRange = Coll;
-            GameController.Instance.btnRopeDown.SetActive (atTop);
-            GameController.Instance.btnRopeUp.SetActive (!atTop);
+            // The rope entered last becomes the one the GameController's buttons act on.
+            AddZone (ropeZones, Coll);
+            RefreshRope ();
         }
         if (Coll.CompareTag ("TravelRock")) {
-            GameController.Instance.travelRockInRange = Coll;
-            // The rope button shows only while the rock has no rope attached.
-            GameController.Instance.btnRope.SetActive (!Coll.GetComponent<TravelRock> ().HaveRope ());
+            AddZone (rockZones, Coll);
+            RefreshRock ();
         }
     }
 
     /// <summary>
-    /// Mirrors OnTriggerEnter, clearing the stored references and hiding the buttons each zone
-    /// turned on.
+    /// Mirrors OnTriggerEnter: drops the zone from its list and only clears the stored references
+    /// and hides the buttons once no zone of that kind is left, otherwise falling back to the most
+    /// recently entered rope or rock still in range.
     /// </summary>
     public void OnTriggerExit (Collider Coll) {
         if (Coll.gameObject.layer == LayerMask.NameToLayer ("Water")) {
-            inWater = false;
+            waterZones.Remove (Coll);
+            RefreshWater ();
         }
         if (Coll.CompareTag ("Loot")) {
             GameController.Instance.ProcessLoot (Coll, false);
         }
         if (Coll.CompareTag ("Campfire")) {
-            GameController.Instance.canCook = false;
-            GameController.Instance.CookButton.SetActive (false);
+            campfireZones.Remove (Coll);
+            RefreshCampfire ();
         }
         if (Coll.CompareTag ("TravelRope")) {
-            GameController.Instance.travelRopeInRange = null;
-            GameController.Instance.btnRopeDown.SetActive (false);
-            GameController.Instance.btnRopeUp.SetActive (false);
+            ropeZones.Remove (Coll);
+            RefreshRope ();
         }
         if (Coll.CompareTag ("TravelRock")) {
-            GameController.Instance.travelRockInRange = null;
-            GameController.Instance.btnRope.SetActive (false);
+            rockZones.Remove (Coll);
+            RefreshRock ();
         }
     }
 
